The frog's level is only implied by which of three near-identical private methods ran last. Nothing else in the game can ask what level the frog is showing, or how many gems a given level needs, without repeating the player's upgrade checks. Adding or adjusting a level also means touching the upgrade chain, a per-level method and the startup code separately. The level handling should become table-like and queryable: the applied level, the level the upgrades grant, and each level's material, gem count and digesting model should all be readable. What the frog shows and counts must not change.

Today RefreshLevel checks `Managers.Player.Frog3Upgrade`, then `Frog2Upgrade`, and falls back to level 1. Each branch calls its own wrapper, `SetLevel1`, `SetLevel2` or `SetLevel3`. Each wrapper does nothing but pass one hard-wired triple of material, gem count and digesting model to `SetLevel`. `Awake` repeats the same per-level spelling: it switches off `digestingModelLvl1`, `digestingModelLvl2` and `digestingModelLvl3` one line at a time.

The per-level data is spread over three fields of each kind, and the level number never exists as a value. Once RefreshLevel returns, the script has no record of which level it applied. Any other code that wants the frog's level must copy the upgrade checks and hope they stay in step. A UI hint like "3 more gems", or a coordinator that only wants to react to a real change, would probably need exactly that. The same holds for "how many gems does level 2 need". The answer lives in a field, but picking the right field needs the same three-way branch.

I turn the level into a number and derive everything from it. A `LevelCount` constant says how many levels exist. A `currentLevel` field, exposed read-only as `CurrentLevel`, remembers what was last applied, with 0 meaning nothing applied yet. `UpgradedLevel` holds the upgrade chain and returns 3, 2 or 1 in the same order of precedence as today. RefreshLevel becomes a single call: `ApplyLevel( UpgradedLevel() )`. `ApplyLevel` feeds `SetLevel` from three public lookups, `MaterialForLevel`, `GemsToEatForLevel` and `DigestingModelForLevel`, and records the level only after `SetLevel` has finished.

I considered replacing the nine inspector fields with an array of level records. That would be the tidiest table, but it breaks callers. The test fixture assigns `digestingModelLvl1` through `digestingModelLvl3` and `gemsToEatLvl1` directly, and scenes probably have those fields wired in the inspector. Renaming or regrouping them would silently drop serialized values. So the fields stay exactly as they are. The lookups are small switches over them, which keeps every existing assignment meaningful and gives one place per kind of data where the level-to-field mapping lives.

A lookup outside 1 to `LevelCount` throws `System.ArgumentOutOfRangeException` instead of returning null or a fallback. A null material or model would only fail later inside `SetLevel`, far from the bad number, and a silent fallback to level 1 would hide the mistake. The exception type comes from the standard library and is fully qualified, so no new using line is needed. Internally, only `UpgradedLevel` and the loop in `Awake` produce level numbers, and both stay in range.

`Awake` becomes a loop from 1 to `LevelCount` that switches off `DigestingModelForLevel( level )`. It visits the models in the same order as before and calls the same `SetActiveRecursively( false )`. The loop reads fields that are set by the time `Awake` runs, as they were before, so its behaviour matches the three explicit lines.

`SetLevel` keeps its job and its body. It still sets the material on every `SkinnedMeshRenderer` in the children and swaps `frog.DigestingFrogModel` while carrying over the old model's `active` state. It still writes `GemsToEat` and sets `RemainingGemsToEat` to the new target when it is 0 or above it. I deliberately do not touch the remaining-gems rule. Its comment documents the intended clamping, and this work is about structure and queryability, not gameplay.

Setting `currentLevel` after `SetLevel` rather than before matters slightly. If `SetLevel` throws, for instance because a model is unassigned, `CurrentLevel` keeps reporting the last level that really took effect, not one that was only half applied. Before the first RefreshLevel, `CurrentLevel` is 0, which the property's summary states so callers can tell "not yet set up" from level 1.

I keep `ApplyLevel` private. Exposing a way to force an arbitrary level would let other code show a level the player has not bought, and nothing asks for that. `UpgradedLevel` is public because "what level should the frog be" is the question other code currently has to answer by copying the branch. `CurrentLevel` and `UpgradedLevel` together also let a caller tell whether a refresh is pending.

Take an example with `Frog2Upgrade` true and `Frog3Upgrade` false. Today RefreshLevel takes the `else if` branch and calls `SetLevel( level2Material, gemsToEatLvl2, digestingModelLvl2 )`, so `GemsToEat` becomes 6 with the default value. Afterwards nothing records that level 2 is showing. With the new structure, `UpgradedLevel` returns 2 and `ApplyLevel( 2 )` makes the same `SetLevel` call with the same three values. `GemsToEat` is again 6, and `CurrentLevel` now reads 2.

The test fixture sets `gemsToEatLvl1 = 2` and has no upgrades. Today that ends in `SetLevel1` with `GemsToEat` at 2. Now it ends in `ApplyLevel( 1 )`, `GemsToEatForLevel( 1 )` returns 2, `GemsToEat` is 2 as before, and `CurrentLevel` is 1.

Tests should pin down a few things. `CurrentLevel` is 0 before any refresh. It follows `UpgradedLevel` after each refresh, including when both upgrade flags are set, where 3 must still win. Each lookup returns the matching field for 1, 2 and 3 and throws for 0 and for `LevelCount + 1`. A refresh at an unchanged level still leaves `GemsToEat`, `RemainingGemsToEat` and the digesting model's active state as they were. The existing mid-digestion case, an upgrade while the digesting model is active, should still show the new model active. FrogCoordinator keeps calling RefreshLevel exactly as it does now, so it needs no change.

@@ -15,49 +15,92 @@
 	public int gemsToEatLvl2 = 6;
 	public int gemsToEatLvl3 = 5;
 	
+	/// <summary>
+	/// Number of levels the frog can be shown at; levels are numbered from 1.
+	/// </summary>
+	public const int LevelCount = 3;
+	
 	PlayMakerFSM fsm;
 	FrogCoordinator frog;
+	int currentLevel = 0;
+	
+	/// <summary>
+	/// The level last applied by RefreshLevel, from 1 to LevelCount, or 0 before the first refresh.
+	/// </summary>
+	public int CurrentLevel
+	{
+		get { return currentLevel; }
+	}
 	
 	void Awake()
 	{
 		fsm = GetComponent<PlayMakerFSM>();
 		frog = GetComponent<FrogCoordinator>();
 		
-		digestingModelLvl1.SetActiveRecursively( false );
-		digestingModelLvl2.SetActiveRecursively( false );
-		digestingModelLvl3.SetActiveRecursively( false );
+		for( int level = 1; level <= LevelCount; level++ )
+		{
+			DigestingModelForLevel( level ).SetActiveRecursively( false );
+		}
 	}
 	
 	public void RefreshLevel()
 	{
+		ApplyLevel( UpgradedLevel() );
+	}//RefreshLevel
+	
+	//the level the player's upgrades entitle the frog to, the highest upgrade wins
+	public int UpgradedLevel()
+	{
 		if( Managers.Player.Frog3Upgrade )
 		{
-			SetLevel3();
+			return 3;
 		}
-		else if( Managers.Player.Frog2Upgrade )
+		if( Managers.Player.Frog2Upgrade )
 		{
-			SetLevel2();
+			return 2;
 		}
-		else
+		return 1;
+	}//UpgradedLevel
+
+	private void ApplyLevel( int level )
+	{
+		SetLevel( MaterialForLevel( level ), GemsToEatForLevel( level ), DigestingModelForLevel( level ) );
+		//only remembered once the level is fully applied
+		currentLevel = level;
+	}//ApplyLevel
+	
+	public Material MaterialForLevel( int level )
+	{
+		switch( level )
 		{
-			SetLevel1();
+			case 1: return level1Material;
+			case 2: return level2Material;
+			case 3: return level3Material;
 		}
-	}//RefreshLevel
-
-	private void SetLevel1()
+		throw new System.ArgumentOutOfRangeException( "level" );
+	}//MaterialForLevel
+	
+	public int GemsToEatForLevel( int level )
 	{
-		SetLevel( level1Material, gemsToEatLvl1, digestingModelLvl1 );
-	}
+		switch( level )
+		{
+			case 1: return gemsToEatLvl1;
+			case 2: return gemsToEatLvl2;
+			case 3: return gemsToEatLvl3;
+		}
+		throw new System.ArgumentOutOfRangeException( "level" );
+	}//GemsToEatForLevel
 	
-	private void SetLevel2()
+	public GameObject DigestingModelForLevel( int level )
 	{
-		SetLevel( level2Material, gemsToEatLvl2, digestingModelLvl2 );
-	}
-	
-	private void SetLevel3()
-	{
-		SetLevel( level3Material, gemsToEatLvl3, digestingModelLvl3 );
-	}
+		switch( level )
+		{
+			case 1: return digestingModelLvl1;
+			case 2: return digestingModelLvl2;
+			case 3: return digestingModelLvl3;
+		}
+		throw new System.ArgumentOutOfRangeException( "level" );
+	}//DigestingModelForLevel
 	
 	/// <summary>
 	/// Applies the level look and gem count, keeping the digesting model's visibility when the
